The game-over rewards screen plays its reward presentations strictly one after another, and a player who has earned several rewards has no way to shorten the wait. Let the player press Escape, or the Android back button, once the screen is fully shown to skip every presentation that has not started yet. The one already playing should finish normally, and the screen should then close as it does today. Skipped rewards must still give their usual collected feedback, with feedback shared by several of them given only once. Without that key press, nothing should change.

The screen shows every needed panel at once and queues its presentation. From the moment OnFullyShown calls AdvancePresentationQueue, each completion starts the next presentation, and only an empty queue lets the screen hide. Nothing here listens to the player, so the length of the sequence depends entirely on how many rewards the game produced. That suits a single reward and becomes tedious with four or five, especially for someone who has seen these animations many times.

The existing queue already offers a clean way out. When it runs out, the screen hides and then invokes the context's callback. If a skip simply empties the queue, the running presentation still completes, finds nothing behind it, and goes down the same hiding path as always. I prefer that to starting the hide directly from the key press. A direct hide would leave a presentation running whose completion would arrive later and try to hide the screen a second time. It also means I need no cancel operation on the presentation controllers, which they may not have.

What a skip must not lose is the collected feedback. CreatePresentationController attaches onRewardCollected to the controller's signal, so a presentation that never starts would probably never trigger it. I therefore keep each handler beside its controller at the moment the controller is queued, and run the handlers of whatever is dropped. Dispatching OnRewardCollected myself would be shorter, but other code may be listening to that signal and expect a real presentation behind it. Calling only the handler this class supplied keeps the effect contained.

Handlers can be shared, and BumpCollectionIcon is the obvious one to share, since it only nudges an icon in the top HUD. Running it twice in the same frame gives no more feedback than once and might restart the animation. Delegates made from the same method on the same object compare equal, so Distinct reduces them to one call, while separate lambdas stay separate. I copy the result to a list and clear the queue before invoking anything, so a handler never runs while the queue is being enumerated.

Take a queue where one presentation is playing and two more wait, both using BumpCollectionIcon. Today pressing Escape does nothing in this class, and both waiting presentations play in turn before the screen hides. With the skip, the two handlers collapse to one, Bump runs once, and the queue count drops from 2 to 0. The playing presentation then completes and the screen hides. If Escape is pressed while the last presentation is playing, the queue is already empty, the handler list is empty too, and the press has no effect.

Timing needs one guard. Before the screen is fully shown, the panels are already queued, so an early press would throw away every presentation, including the first. A flag that starts false and is set in OnFullyShown makes the key inert until then. Afterwards it can stay true, because a second press finds an empty queue and repeats no handler.

For the input itself, a mediator in this framework is a Unity component, so a private Update method is enough, and Unity reports the Android back button as Escape. I avoid using a tap, because a tap may already mean something to the individual presentations. It still has to be checked whether another part of the game reacts to Escape while this screen is open, since both would then respond to the same press. The binding of GameOverRewardsView to this mediator is unaffected, as no public member changes.

Tests should pin down four things: a press before the screen is fully shown leaves the queue intact; a press during the first of three presentations starts neither of the others; handlers shared by skipped rewards run once while distinct ones each run; and the screen hides only after the running presentation completes. A run without any press should still play every queued presentation. The comments describing the queue also need to mention the skip, because completion is no longer the only thing that shortens it.

@@ -3,8 +3,9 @@
  * and creates a presentation controller for each reward panel in a fixed order: gems, sparks,
  * event points, card, pack. Panels whose controller reports it is needed are shown at once and
  * queued; the rest are hidden. Once the screen is fully shown, the queue plays one presentation at
- * a time, each completion starting the next. When the queue runs out, the screen hides and then
- * invokes the context's OnCompleteCallback.
+ * a time, each completion starting the next. Pressing Escape drops the presentations that have not
+ * started yet, while the running one still finishes. When the queue runs out, the screen hides and
+ * then invokes the context's OnCompleteCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,23 @@
 
         /// <summary>
         /// Queue of presentations still to play; AdvancePresentationQueue removes entries from the
-        /// front.
+        /// front, and SkipQueuedPresentations empties it.
         /// </summary>
         private readonly List<GameOverRewardPresentationController> PresentationControllers =
             new List<GameOverRewardPresentationController>();
+
+        /// <summary>
+        /// The collected handler of each queued controller, kept so that a skipped reward can still
+        /// give its feedback.
+        /// </summary>
+        private readonly Dictionary<GameOverRewardPresentationController, System.Action> CollectedHandlers =
+            new Dictionary<GameOverRewardPresentationController, System.Action>();
+
+        /// <summary>
+        /// False until the screen is fully shown, so that an early key press cannot drop the whole
+        /// queue.
+        /// </summary>
+        private bool CanSkipPresentations;
 
         private GameOverRewardsScreenController ScreenController;
 
@@ -141,6 +155,33 @@
             ScreenController.StartShowingScreen();
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape too.
+            if (CanSkipPresentations && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipQueuedPresentations();
+            }
+        }
+
+        private void SkipQueuedPresentations()
+        {
+            // Rewards that share a handler have equal delegates, so shared feedback is given once.
+            List<System.Action> handlers = PresentationControllers
+                .Select(controller => CollectedHandlers[controller])
+                .Distinct()
+                .ToList();
+
+            // The running presentation is no longer in the queue. Its completion finds the queue
+            // empty and hides the screen.
+            PresentationControllers.Clear();
+
+            foreach (System.Action handler in handlers)
+            {
+                handler();
+            }
+        }
+
         private void BumpCollectionIcon()
         {
             TopHudProvider.GetTopHud().HudCollectionIconView.Bump();
@@ -175,6 +216,7 @@
 
         private void OnFullyShown()
         {
+            CanSkipPresentations = true;
             AdvancePresentationQueue();
         }
 
@@ -187,6 +229,7 @@
             if (presentationController.IsNeeded(Context))
             {
                 PresentationControllers.Add(presentationController);
+                CollectedHandlers[presentationController] = onRewardCollected;
                 
                 presentationController.OnRewardCollected.AddListener(onRewardCollected);
                 // Every needed panel is shown here at once; the queue only sequences the collect
